The checklist test answers only one of its two steps and then withdraws that answer, so the finish button is disabled the whole time. A button that never becomes available, or that stays available after an answer is withdrawn, would go unnoticed. The second window is checked for its step marks but not for its button. The index entry tests stop once an entry is checked and never see it cleared. Please cover completion in both directions, for both steps, in windows opened before and after the answers, and for both kinds of index entry. Keep every existing check.

The checklist test opens one workflow in two windows and clicks the toggle of the first step twice. After the first click both windows must read ["done", "open"], and after the second both must read ["open", "open"]. That proves that a mark travels to the other window and comes back. It says little about the finish button, because at least one step is open at every moment of the sequence.

The button is read once in this stretch, through Assert.True(FinishDisabled(cut)) while the marks are ["done", "open"]. Suppose the button always carries the disabled attribute on a checklist workflow. The assertion still holds, and so does everything around it. The opposite fault hides just as well: a button that is enabled correctly on the last answer, but is not disabled when an answer is withdrawn, never reaches the state in which it goes wrong.

The second window has a gap of its own. Its marks are awaited after each click, but its button is never looked at. Marks and button probably derive from the same workflow state, yet they are separate pieces of markup, and a pushed update could refresh one and leave the other stale. A user with two windows open would then see all steps done and no way to finish, or worse, a finish button for a workflow that has been reopened.

The index entry tests have the same one-way shape. Each starts from an unchecked entry, sets AnswerValue to YesNoType.Yes and waits for the checked icon. An entry that latches, turning checked on the first update and ignoring later ones, passes both. Since the toggle in the workflow view can withdraw an answer, the index has to follow that as well, or it contradicts the steps it lists.

The central addition is therefore a test that walks the whole checklist. It answers the first step, then the second, withdraws the first, answers it again and withdraws the second. The marks go ["done", "open"], ["done", "done"], ["open", "done"], ["done", "done"], ["done", "open"]. Withdrawing each step in turn matters, because a rule that only looked at the last step, or only at the first, would satisfy one half of the walk and fail the other.

With values: at ["done", "done"] the expected disabled state is false, so a permanently disabled button makes the comparison false against true until the wait runs out, and the test fails. At ["open", "done"] the expected state is true, so a button left enabled after the withdrawal fails there. Under the present sequence the expected state never becomes false, so neither fault is distinguishable from correct behaviour.

Each of those stages needs the same pair of checks in two windows, which would be four long assertions repeated at every stop. I put them in one helper that takes the expected marks and the windows. It works out the expected button state from the marks, because the rule is exactly that: disabled while any mark is "open", enabled otherwise. Passing a separate boolean would let a test state a contradictory pair by mistake, and it would hide the rule that I want to pin down.

The helper waits for the button separately from the marks. The two may arrive in different renders, and reading the button immediately after the marks change could fail on timing alone. The cost is that a wait passes at the first moment the condition holds, so a button that is wrongly enabled for an instant and then corrected is not caught. For the transitions I care about, where the state has to flip from the stage before, the wait is the right tool.

For the same reason I do not convert the existing checklist test to the helper. It reads the first window's button at once, without waiting, and replacing that with a wait would soften it slightly. I leave its assertions in place and add the same immediate reading for the second window, then for both windows once the answer is withdrawn. Only the click itself moves into a small helper, since the selector for the toggle is now needed in several places.

A second new test covers a window that opens late. The windows in the walk are open before anything is answered, so they learn of each answer through an update. A window opened once both steps are done has to build the same picture from the state it loads: ["done", "done"] with the button enabled. After that the first window withdraws the second answer and both must show ["done", "open"] and a disabled button, which shows that the late window also follows later changes.

All clicks stay in the first window. It is tempting to answer one step from each window, but that would mix a second question into the test, namely whether both sessions of one user may edit at the same time. Keeping one window passive also makes its state trustworthy evidence, because whatever it shows has to come from outside it. The second checklist step probably answers through the same kind of toggle as the first, and running the tests has to confirm that.

For the index entries I record the step's AnswerValue before setting it, and later assign that recorded value again. This avoids assuming how an unanswered step is represented, whether as null or as a particular member, and it returns the step to precisely the value for which Assert.False(Checked(entry)) has just held. Writing a literal for the empty answer would tie two tests to a detail that they have no interest in.

Each entry goes back by the route it came. The plain one is changed through Task.Run both times, so the withdrawal also arrives off the renderer's dispatcher. The generic one is changed through entry.InvokeAsync both times, so the owner's update remains the only thing that can prompt the refresh. An entry that latches gives true after Yes and is still true after the reset, which passes today and fails once Assert.False is awaited at the end.

Nothing here depends on leftover data: each new workflow test creates its own workflow of definition 1 and disposes its contexts. The comment at the top gains a sentence about following completion both ways, since that becomes part of what the tests promise. If the second window's button turns out not to follow, the tests will fail, and I would treat that as a defect in the view to be looked into and not as a reason to weaken the expectation.

@@ -4,6 +4,8 @@
  * render WorkflowContainer for it. They then read its state back from the markup: the checkmark
  * class of each step, and whether the finish button is disabled. Two contexts on one workflow show
  * a change made in one window reaching the other, and a second user sees the workflow locked.
+ * Completion is followed both ways: a withdrawn answer must reopen its step, disable the finish
+ * button again and clear the index entry.
  * Other tests render FinishDialog and index list items on their own, check by reflection that each
  * component maps to its UI type, and dispose a connection whose host is already gone.
  */
@@ -67,6 +69,28 @@
     private static bool FinishDisabled(IRenderedComponent<WorkflowContainer> cut) =>
         cut.Find(".workflow-bottom .workflow-controller button").HasAttribute("disabled");
 
+    /// <summary>
+    /// Clicks the answer toggle of the checklist step at the given position, counted from zero.
+    /// One click answers the step and the next one withdraws the answer.
+    /// </summary>
+    private static void ToggleAnswer(IRenderedComponent<WorkflowContainer> cut, int step) =>
+        cut.FindAll(".component-step")[step].QuerySelector("button.k-toggle-button")!.Click();
+
+    /// <summary>
+    /// Waits until each window shows the given marks, and then until its finish button agrees with
+    /// them: disabled while any step is open, enabled once none is. The button is awaited on its
+    /// own, since it may render after the checkmarks do.
+    /// </summary>
+    private static void AssertShown(string[] marks, params IRenderedComponent<WorkflowContainer>[] windows)
+    {
+        var disabled = marks.Contains("open");
+        foreach (var window in windows)
+        {
+            window.WaitForAssertion(() => Assert.Equal(marks, Marks(window)), Wait);
+            window.WaitForAssertion(() => Assert.Equal(disabled, FinishDisabled(window)), Wait);
+        }
+    }
+
     [Fact]
     public async Task AnsweringAChecklistStepCompletesItInBothWindowsUndoingReopensItAndTheActivityDialogListsBoth()
     {
@@ -84,15 +108,18 @@
 
         // Answering only the first step leaves the second open, so Finish must still be disabled
         // after the update.
-        cut.FindAll(".component-step")[0].QuerySelector("button.k-toggle-button")!.Click();
+        ToggleAnswer(cut, 0);
         cut.WaitForAssertion(() => Assert.Equal(["done", "open"], Marks(cut)), Wait);
         window.WaitForAssertion(() => Assert.Equal(["done", "open"], Marks(window)), Wait);
         Assert.True(FinishDisabled(cut));
+        Assert.True(FinishDisabled(window));
         // Clicking the same toggle again withdraws the answer, and both windows must fall back to
         // open.
-        cut.FindAll(".component-step")[0].QuerySelector("button.k-toggle-button")!.Click();
+        ToggleAnswer(cut, 0);
         cut.WaitForAssertion(() => Assert.Equal(["open", "open"], Marks(cut)), Wait);
         window.WaitForAssertion(() => Assert.Equal(["open", "open"], Marks(window)), Wait);
+        Assert.True(FinishDisabled(cut));
+        Assert.True(FinishDisabled(window));
 
         var provider = context.Services.GetRequiredService<IWorkflowProvider>();
         var workflowId = cut.Instance.WorkflowId;
@@ -111,6 +138,54 @@
     }
 
     [Fact]
+    public async Task FinishIsEnabledInBothWindowsByTheLastAnswerAndDisabledAgainWhenEitherAnswerIsWithdrawn()
+    {
+        await using var context = await host.CreateContext("admin", "zenlaria");
+        await using var second = await host.CreateContext("admin", "zenlaria");
+        var cut = Open(context, await NewWorkflow(context, 1));
+        // Every click is made in the first window, so the second one only ever shows what reaches
+        // it from the server.
+        var window = Open(second, cut.Instance.WorkflowId);
+        AssertShown(["open", "open"], cut, window);
+
+        ToggleAnswer(cut, 0);
+        AssertShown(["done", "open"], cut, window);
+        ToggleAnswer(cut, 1);
+        AssertShown(["done", "done"], cut, window);
+
+        // Each step is withdrawn in turn while the other stays answered, so a finish button that
+        // looked at only one of them would be caught.
+        ToggleAnswer(cut, 0);
+        AssertShown(["open", "done"], cut, window);
+        ToggleAnswer(cut, 0);
+        AssertShown(["done", "done"], cut, window);
+        ToggleAnswer(cut, 1);
+        AssertShown(["done", "open"], cut, window);
+    }
+
+    [Fact]
+    public async Task AWindowOpenedAfterTheAnswersShowsThemAndFollowsALaterWithdrawal()
+    {
+        await using var context = await host.CreateContext("admin", "zenlaria");
+        var cut = Open(context, await NewWorkflow(context, 1));
+        AssertShown(["open", "open"], cut);
+        ToggleAnswer(cut, 0);
+        AssertShown(["done", "open"], cut);
+        ToggleAnswer(cut, 1);
+        AssertShown(["done", "done"], cut);
+
+        // This window was not there for the answers, so it has to show them from the state it
+        // loads and not from updates.
+        await using var second = await host.CreateContext("admin", "zenlaria");
+        var late = Open(second, cut.Instance.WorkflowId);
+        AssertShown(["done", "done"], late);
+
+        // From here on it must follow updates like any other window.
+        ToggleAnswer(cut, 1);
+        AssertShown(["done", "open"], cut, late);
+    }
+
+    [Fact]
     public async Task AVerifiedDataVerificationWorkflowFinishesAndClosesWhileAnotherUserSeesItLocked()
     {
         await using var context = await host.CreateContext("admin", "zenlaria");
@@ -217,11 +292,19 @@
         var entry = IndexEntry(context, new WorkflowIndexItem(step));
         Assert.False(Checked(entry));
 
+        // Kept so that the answer can be withdrawn below.
+        var unanswered = step.AnswerValue;
+
         // The answer is set on a thread-pool thread, off the renderer's dispatcher as a hub event
         // would be, and the entry must still pick it up and re-render.
         await Task.Run(() => step.AnswerValue = YesNoType.Yes);
 
         entry.WaitForAssertion(() => Assert.True(Checked(entry)), Wait);
+
+        // A withdrawal arrives the same way and must clear the entry again.
+        await Task.Run(() => step.AnswerValue = unanswered);
+
+        entry.WaitForAssertion(() => Assert.False(Checked(entry)), Wait);
     }
 
     [Fact]
@@ -234,11 +317,19 @@
         var entry = IndexEntry(context, new GenericWorkflowIndexItem(step.HeaderText, "comp-1", () => step.Status, step));
         Assert.False(Checked(entry));
 
+        // Kept so that the answer can be withdrawn below.
+        var unanswered = step.AnswerValue;
+
         // This time the change is made on the dispatcher, so only the owner's update event can
         // tell the entry to refresh.
         await entry.InvokeAsync(() => step.AnswerValue = YesNoType.Yes);
 
         entry.WaitForAssertion(() => Assert.True(Checked(entry)), Wait);
+
+        // The owner reports the withdrawal too, and the delegate must be read afresh for it.
+        await entry.InvokeAsync(() => step.AnswerValue = unanswered);
+
+        entry.WaitForAssertion(() => Assert.False(Checked(entry)), Wait);
     }
 
     [Fact]
